The call stack can ask the engine to put source line numbers in function names, but that request has no effect. A frame comes back as "main(argc=1)" whether or not line numbers were asked for, so two frames in the same function look identical until each one is opened. When line numbers are requested, a named function with a known source position should end with its line, as in "main(argc=1) Line 12". Frames with no usable source position, and requests that do not ask for lines, should keep the names they have now.

The function name in BuildFrameInfo is finished once the argument hint has been dealt with. If the hint is non-empty it goes in parentheses after the name, and the result is stored straight into m_bstrFuncName. Nothing at that point looks at FIF_FUNCNAME_LINES, the flag the debugger interfaces define for wanting a line number in the name. The request is silently dropped, which matters most for recursion or for a function that appears several times in the stack.

The information is already within reach. Preprocess works out a document path and line for the frame by asking GetDocumentContext for a context, then calling GetName and GetSourceRange on it, and it keeps both in m_documentPath and m_documentLine. I can use the same lookup for the call stack. I prefer that to a second way of finding the line, because two sources could disagree about where the frame is.

So I move the lookup into a method of its own, EnsureDocumentPosition, and have both Preprocess and the name building call it. Its behaviour for Preprocess stays the same: it does nothing when the path is already cached, it fetches the path and line otherwise, and a null path still means a retry on the next call. The comment on the two fields names Preprocess as the only user, so it has to change too.

One thing the present fields cannot express is whether the line is real. m_documentLine starts at 0 and keeps its earlier value when GetSourceRange fails, so 0 can mean either the first line or no answer. Preprocess can live with that, but a visible label cannot, since a failed query would show up as "Line 1". I therefore add a flag, m_documentLineKnown, that is set only when the range query returns S_OK.

The numbering base needs care. TEXT_POSITION counts lines from zero by the convention of the debugger interfaces, while people read line numbers from one, so the label uses m_documentLine + 1. The cached value itself stays as it is, because it is also passed to RunSubexpressionPreprocessor and must not shift. I assume the context object follows the convention. That still has to be checked against its GetSourceRange, because a one-based answer would put every label one too high.

Some frames should not get a label at all. A pseudo frame has no real code address, and a frame at address 0 gives an address-based document context nothing useful to resolve. The new BuildLineSuffix returns null for both. It also returns null when there are no program services, so that a named frame built without them does not start depending on a lookup that probably needs them.

There is also a cost to consider. A stack can be deep, and the document lookup may be more expensive than reading fields on the frame. BuildLineSuffix first checks that the frame's source file path is valid and stops there if it is not, so library frames without sources avoid the lookup. For the rest, the path and line are cached once a path is found, so a repeated request on the same frame object does not query again. A document that never yields a path is retried each time, as it already is for Preprocess.

Take a frame in "main" with the hint "argc=1" whose source range starts at dwLine 11. Today the name becomes "main(argc=1)", and it is the same with or without FIF_FUNCNAME_LINES. With the change, a request carrying the flag gives "main(argc=1) Line 12", and a request without it still gives "main(argc=1)". If the hint is empty, the flagged request gives "main Line 12".

Now take the same frame when GetSourceRange fails. m_documentLine is still 0, and a version that trusted that value would print "main(argc=1) Line 1". Because the flag is never set, BuildLineSuffix returns null, appending null to a string changes nothing, and the name stays "main(argc=1)". A range that starts at dwLine 0 and succeeds does give "Line 1", which is the case the extra field exists to keep apart.

I put the line after the arguments rather than between the name and the parentheses, so the function and its arguments stay together. The text sits in a constant with a leading space, which lets the suffix be appended without the caller handling a separator. I limit this to frames that have a function name, since a label built from an address has no function for the line to belong to.

I considered filling in the line whenever a source position exists, without looking at the flag. That would change the name for callers that deliberately ask for it without lines, and some code may compare or display those strings as they are. Following the flag leaves the choice with the caller. The one visible effect is that a caller already sending the flag starts to receive longer names, which is what it asked for.

A test should pin down the flagged and unflagged names for one frame with a known position, with and without an argument hint. It should also cover a failing range query, a range starting at line 0, an invalid source path, a pseudo frame and a frame at address 0, and require a suffix only for the line 0 case. One more check should build the frame name first and then run the preprocess path, to confirm that it receives the same path and the same zero-based line as when it does the lookup itself.

@@ -53,6 +53,12 @@
     private const string TimestampExpressionCommand = "$TIMESTAMP";
     private const string SleepExpressionCommand = "$SLEEP:";
 
+    /// <summary>
+    /// Appended to a function name when the caller asks for line numbers. The leading space
+    /// separates it from the name or from the closing parenthesis of the arguments.
+    /// </summary>
+    private const string LineNumberSuffixFormat = " Line {0}";
+
     private SessionActivation m_ProgramServices;
     private LowLevelThreadState m_ThreadState;
     private readonly IStackFrame m_Frame;
@@ -69,11 +75,13 @@
     /// </summary>
     private List<ExpressionProperty> m_LocalsCache;
     /// <summary>
-    /// Document path and line are looked up lazily by Preprocess; a null path means the lookup has
-    /// not succeeded yet, so it is retried on the next call.
+    /// Document path and line are looked up lazily by EnsureDocumentPosition; a null path means the
+    /// lookup has not succeeded yet, so it is retried on the next call. The line is zero-based, and
+    /// m_documentLineKnown tells a real line 0 from a line that was never obtained.
     /// </summary>
     private string m_documentPath;
     private int m_documentLine;
+    private bool m_documentLineKnown;
 
     public DebugStackFrame(SessionActivation programServices, LowLevelThreadState threadState, IStackFrame frame, int frameIndex)
     {
@@ -244,7 +252,8 @@
     /// <summary>
     /// Fills only the requested fields and sets a valid flag for each one filled. Language is
     /// flagged only when a name came back, the module pointer only when the frame has a module, and
-    /// flags only for pseudo frames.
+    /// flags only for pseudo frames. A named function also gets its source line when
+    /// FIF_FUNCNAME_LINES is requested and the line is known.
     /// </summary>
     public FRAMEINFO BuildFrameInfo(enum_FRAMEINFO_FLAGS dwFieldSpec, int radix)
     {
@@ -297,6 +306,11 @@
                 if (!(string.IsNullOrEmpty(argHint)))
                     name = name + "(" + argHint + ")";
 
+                // The line goes last: "main(argc=1)" becomes "main(argc=1) Line 12". A null suffix
+                // leaves the name as it is.
+                if ((dwFieldSpec & enum_FRAMEINFO_FLAGS.FIF_FUNCNAME_LINES) != 0)
+                    name = name + BuildLineSuffix();
+
                 fi.m_bstrFuncName = name;
             }
 
@@ -346,9 +360,58 @@
     }
 
     /// <summary>
+    /// Returns the line number text for the function name, or null when the frame has no usable
+    /// source position.
+    /// </summary>
+    private string BuildLineSuffix()
+    {
+        // The document context is address-based, so it means nothing for pseudo frames and for
+        // frames at address 0.
+        if (m_ProgramServices == null || m_Frame.IsPseudoFrame || m_Frame.Address == 0)
+            return null;
+
+        // Frames without a source file are skipped before the document lookup.
+        RawSourceFilePath sourceFile = m_Frame.FileAndLine.File;
+        if (!sourceFile.IsValid)
+            return null;
+
+        EnsureDocumentPosition();
+        if (!m_documentLineKnown)
+            return null;
+
+        // The cached line is zero-based, the displayed one starts at 1.
+        return string.Format(LineNumberSuffixFormat, m_documentLine + 1);
+    }
+
+    /// <summary>
+    /// Fetches the document path and line through GetDocumentContext unless the path is already
+    /// cached.
+    /// </summary>
+    private void EnsureDocumentPosition()
+    {
+        if (m_documentPath != null)
+            return;
+
+        IDebugDocumentContext2 doc;
+        GetDocumentContext(out doc);
+        if (doc == null)
+            return;
+
+        doc.GetName(enum_GETNAME_TYPE.GN_FILENAME, out m_documentPath);
+        TEXT_POSITION[] pos = new TEXT_POSITION[1], pos2 = new TEXT_POSITION[1];
+        // The line comes from the start of the range; if the range query fails the line keeps its
+        // earlier value, 0 at first, and is not marked as known.
+        if (doc.GetSourceRange(pos, pos2) == VSConstants.S_OK)
+        {
+            m_documentLine = (int)pos[0].dwLine;
+            m_documentLineKnown = true;
+        }
+    }
+
+    /// <summary>
     /// Returns null when no C++ language service instance is available. Otherwise it runs the
     /// subexpression preprocessor, using the frame's document path and line as context. That path
-    /// and line are fetched once through GetDocumentContext and then cached.
+    /// and line come from EnsureDocumentPosition.
     /// </summary>
     private string Preprocess(string expr)
     {
@@ -356,20 +419,7 @@
         if (svc == null)
             return null;
 
-        if (m_documentPath == null)
-        {
-            IDebugDocumentContext2 doc;
-            GetDocumentContext(out doc);
-            if (doc != null)
-            {
-                doc.GetName(enum_GETNAME_TYPE.GN_FILENAME, out m_documentPath);
-                TEXT_POSITION[] pos = new TEXT_POSITION[1], pos2 = new TEXT_POSITION[1];
-                // The line comes from the start of the range; if the range query fails the line
-                // keeps its earlier value, 0 at first.
-                if (doc.GetSourceRange(pos, pos2) == VSConstants.S_OK)
-                    m_documentLine = (int)pos[0].dwLine;
-            }
-        }
+        EnsureDocumentPosition();
 
         // The path can still be null here if the document gave no file name.
         return svc.InnerService.RunSubexpressionPreprocessor(expr, m_documentPath, m_documentLine, (DocumentSourceBackend)null, true);
